In multi-menu mode a default menu group is read-only unless defaults are being shown: selecting it disables its delete, apply and mobile details buttons. Its sub groups are not covered. Selecting the button for a new sub group always enables delete and apply, and selecting an existing one leaves both as they were, so a protected group can still be altered through its sub groups.

Please extend the same read-only rule to the sub group delete and apply buttons, for new and existing sub groups alike. Sub groups of every other group must have both buttons enabled, and the group buttons should behave as today.

The rule I want to extend already exists, but only for the group itself. When a group button with a Tag is checked and isMultiMenu is on, the group handler finds the row in dtMenuGroup whose GROUP_CODE equals the Tag and reads its DEFUALT value. If that value converts to true and _showDefault is off, it disables btnMenuGroupDelete, btnMenuGroupApply and btnMobileDetails. In every other case it enables all three.

The sub group handler knows nothing of this. For a button with a null Tag, which marks a new sub group, it finishes by setting btnSubGroupDelete and btnSubGroupApply to enabled, whatever group is selected. For an existing sub group it does not touch either button, and the comment there says they keep the state they already had. The outcome for an existing sub group therefore depends on what happened earlier, not on the group it belongs to.

Take a group with code 0012 whose DEFUALT converts to true, with isMultiMenu on and _showDefault off. Selecting it today disables the three group buttons. Selecting the new sub group button next enables delete and apply, and moving on to an existing sub group leaves them enabled. With the change, the group buttons end up disabled as before, and both sub group buttons are disabled in both of those steps.

Now take a group 0013 whose DEFUALT converts to false, in the same mode. Today its group buttons are enabled and a new sub group gets enabled buttons too. That result stays. What matters is the order of visits: if I only disabled the sub group buttons for 0012 and never set them again, an existing sub group of 0013 would inherit the disabled state. So both buttons have to be assigned on every sub group selection, not only when the lock applies.

The sub group handler needs to know whether the selected group is locked. Its sender is the sub group button, and the handler uses that Tag as a sub group code, so the group code is not available from there. The group handler does have it. I let the group handler work out the answer once per selection and keep it in a private bool, _selectedGroupLocked, which the sub group handler reads. The flag then describes the last group that was checked, which is the group whose sub groups get loaded.

Another way would be to copy btnMenuGroupApply.Enabled into the sub group buttons, since the group handler has just set it. It needs no new state, but it makes one button's appearance the source of a rule, and anything that toggles that button for another reason would silently lock or unlock sub groups. Repeating the dtMenuGroup lookup inside the sub group handler would give two versions of the same rule that could drift apart. A small helper, IsDefaultGroupLocked, with one stored result avoids both.

Timing matters a little. The group handler calls LoadSubGroup and DrawSubGroup in both of its branches, and drawing might check a sub group button and so raise the sub group handler; I have not established that it does. Setting the flag before the Tag test, next to the call that unchecks the old sub group selection, means any such event already sees the right value. Clearing the old selection is harmless in either order, because the sub group handler returns at once for an unchecked sender.

The helper keeps the present condition as it is. It returns false outside multi-menu mode, and false for a null code, so the button for a new group unlocks things without a branch of its own. Otherwise it does the same GROUP_CODE lookup and the same ToBool conversion, and combines the result with !_showDefault. I keep the nullable bool and the == true comparison rather than tidying them, because that form does not depend on whether ToBool returns a plain or a nullable bool.

One wrinkle in the lookup is that FirstOrDefault is indexed directly, so a code with no row in dtMenuGroup fails with a null reference. That is how it works today in multi-menu mode, and I leave it alone; the only difference is that it would now fail before the sub groups are loaded instead of after. The group buttons are probably built from dtMenuGroup, so I do not expect that case in practice, and quietly treating a missing row as unlocked would be a separate decision.

With the flag in place, the nested conditions in the group handler reduce to three assignments of !_selectedGroupLocked. In the sub group handler I drop the two unconditional enables from the new sub group branch and assign both buttons once after the two branches meet, before the menu is redrawn. The comment about existing sub groups keeping their earlier state stops being true, so it goes, and the description at the head of the file gains a sentence about the lock.

Some things stay outside this change. The messages are not altered, so choosing the new sub group button under a locked group still shows message 5656 although apply is disabled; I have no message number that I know says the group is read-only. The name boxes also remain writable, just as the rule for groups concerns only buttons. Whether menu items placed in a default group need the same protection is a separate matter that still has to be checked.

A test should pin down the combinations of isMultiMenu, the DEFUALT value and _showDefault, checking that the sub group buttons are disabled only for on, true and off respectively, for a new and for an existing sub group. It should also go from a locked group to an unlocked one and pick an existing sub group there, expecting enabled buttons, and do the same after choosing the button for a new group. Finally, the three group buttons should give the same results as now in all of those combinations.

@@ -5,7 +5,9 @@
  * combo box values through EscapeSql, runs the query through the "COMMON" DBManager, and throws a
  * bare Exception when SelectQuery returns false. The group and sub group CheckedChanged handlers
  * switch which editor panel is visible, fill the name fields from dtMenuGroup or dtSubGroup, and
- * then redraw the dependent button layouts.
+ * then redraw the dependent button layouts. In multi-menu mode a default group is read-only
+ * unless _showDefault is set, and that lock covers the buttons of both the group editor and the
+ * sub group editor.
  */
 using RegistrationHelpers;
 using System;
@@ -444,6 +446,11 @@
             tgrpSubMenu.Visible = false;
             tgrpMenu.Visible = false;
 
+            // Worked out before the sub groups are loaded and drawn, so the sub group handler
+            // always sees the lock state of the group selected now. The button for a new group has
+            // a null Tag and is never locked.
+            _selectedGroupLocked = IsDefaultGroupLocked(rdoMenuGroup.Tag?.ToString());
+
             // Clears any sub group selection left over from the group that was selected before.
             UncheckSubGroupButton();
             // A null Tag marks the button for a new group. It resets the fields, switches the
@@ -490,33 +497,9 @@
 
                 // In multi-menu mode, a default group stays read-only unless _showDefault is set:
                 // delete, apply and mobile details are disabled.
-                if (isMultiMenu)
-                {
-                    // Finds this group's row in dtMenuGroup by comparing GROUP_CODE as text with
-                    // the button's Tag.
-                    object defaultValue = dtMenuGroup.Rows.OfType<DataRow>().Where(m => m["GROUP_CODE"]?.ToString().Equals(rdoMenuGroup?.Tag?.ToString()) ?? false).FirstOrDefault()["DEFUALT"];
-                    // A null DEFUALT gives a null hasDefault, which fails the == true test and
-                    // leaves the buttons enabled.
-                    bool? hasDefault = defaultValue == null ? (bool?)null : Models.CSharp.StringExtensions.ToBool(defaultValue.ToString());
-                    if (hasDefault == true && !_showDefault)
-                    {
-                        btnMenuGroupDelete.Enabled = false;
-                        btnMenuGroupApply.Enabled = false;
-                        btnMobileDetails.Enabled = false;
-                    }
-                    else
-                    {
-                        btnMenuGroupDelete.Enabled = true;
-                        btnMenuGroupApply.Enabled = true;
-                        btnMobileDetails.Enabled = true;
-                    }
-                }
-                else 
-                {
-                    btnMenuGroupDelete.Enabled = true;
-                    btnMenuGroupApply.Enabled = true;
-                    btnMobileDetails.Enabled = true;
-                }
+                btnMenuGroupDelete.Enabled = !_selectedGroupLocked;
+                btnMenuGroupApply.Enabled = !_selectedGroupLocked;
+                btnMobileDetails.Enabled = !_selectedGroupLocked;
                 
             }
 
@@ -536,6 +519,30 @@
             chkMenuGroup_CheckedChanged(sender, e);
         }
 
+        // True while the selected menu group is a read-only default group. Set by
+        // chkMenuGroup_CheckedChanged and read by rdoSubGroup_CheckedChanged.
+        private bool _selectedGroupLocked;
+
+        /// <summary>
+        /// 멀티 메뉴에서 기본 그룹의 읽기 전용 여부 확인
+        /// </summary>
+        /// <param name="groupCode">선택된 그룹 코드, 신규 그룹은 null</param>
+        /// <returns>true when the group and its sub groups must not be changed</returns>
+        private bool IsDefaultGroupLocked(string groupCode)
+        {
+            // Only multi-menu mode locks groups, and a group that does not exist yet has no row to
+            // look up.
+            if (!isMultiMenu || groupCode == null)
+                return false;
+
+            // Finds the group's row in dtMenuGroup by comparing GROUP_CODE as text.
+            object defaultValue = dtMenuGroup.Rows.OfType<DataRow>().Where(m => m["GROUP_CODE"]?.ToString().Equals(groupCode) ?? false).FirstOrDefault()["DEFUALT"];
+            // A null DEFUALT gives a null hasDefault, which fails the == true test and leaves the
+            // group unlocked.
+            bool? hasDefault = defaultValue == null ? (bool?)null : Models.CSharp.StringExtensions.ToBool(defaultValue.ToString());
+            return hasDefault == true && !_showDefault;
+        }
+
         private void UncheckSubGroupButton()
         {
             // Only PBImgRadioButton children are unchecked; other controls in the panel are
@@ -576,19 +583,20 @@
                 SetSubGroupControl(string.Empty);
 
                 lblMessage.Text = ZENMETOR.Util.clsConfig.getmsg("5656");
-                btnSubGroupDelete.Enabled = true;
-                btnSubGroupApply.Enabled = true;
-            }
-            else
-            {
-                // For an existing sub group the delete and apply buttons keep the state they
-                // already had.
+            }
+            else
+            {
                 pnlRegCategory.Visible = false;
 
                 lblMessage.Text = ZENMETOR.Util.clsConfig.getmsg("5657");
 
                 SetSubGroupControl(rdoSubGroup.Tag?.ToString());
             }
+            // Sub groups follow the lock of their group. Both buttons are set on every selection,
+            // so a locked group leaves nothing disabled for the next one.
+            btnSubGroupDelete.Enabled = !_selectedGroupLocked;
+            btnSubGroupApply.Enabled = !_selectedGroupLocked;
+
             // Redraws the menu buttons for the chosen sub group before the group list is
             // refreshed.
             DrawMenu();
